The news view loads the news file's text into the browser only once, when the view model becomes the data context. If the file is rewritten afterwards, for example when a newer version of the news is downloaded, the view keeps showing the old text until a different item is selected. F5 is swallowed, so it does nothing, and the user has no way to refresh. The view should follow the file on disk. Changes to the file should appear on their own, and F5 should reload the current news file instead of being ignored.

Today the view reads the news file in exactly one place. When the data context becomes an `INewsFileViewModel`, `DataContextInitialized` calls `File.ReadAllText(vm.FileName)` and passes the text to `browser.NavigateToString`. Nothing reads the file again after that. The key handler marks F5 as handled so the embedded browser never sees it. That makes sense on its own terms: a browser refresh of string content has nothing to go back to, so letting F5 through would probably blank the page or navigate somewhere odd. The result, though, is that the displayed HTML is a snapshot. Take a view model whose `FileName` is `C:\News\latest.html`. If that file is overwritten while the view is open, the view keeps the old markup, and pressing F5 does nothing at all.

I want two things, and they serve one purpose. F5 should reload the current news file, and a change to the file on disk should trigger the same reload. Both paths have to do the same work: take the current data context, check that it is a news file view model, and push the file's text into the browser. So I pull that work into a small `ReloadNewsFile` helper built on a `LoadNewsFile(string)` method. `DataContextInitialized` then uses `LoadNewsFile` as well, so all three triggers read the file the same way.

For automatic updates I use a `FileSystemWatcher` from `System.IO`. That namespace is already imported, so no new reference is needed. I could poll the file's timestamp on a timer instead, but the watcher is event-driven and costs nothing while the file is idle. The watcher is scoped to the file's directory, with the file name as its filter, and listens for `LastWrite` and `Size` changes. Its events arrive on a thread-pool thread while the browser belongs to the UI thread. The handler therefore goes through `Dispatcher.BeginInvoke` before touching the browser.

A writer usually produces several change events while the file is still open. A read in the middle of that can fail with an `IOException`. The watcher path catches `IOException` and ignores it, since the final write raises another event and that later reload picks up the finished content. I deliberately leave F5 and the initial load without that catch. They fail exactly as the initial load does today, and I don't want a user-initiated refresh to fail silently.

The watcher's lifetime needs care. Each time the data context changes, `StopWatching` runs first, so an old item's watcher never outlives its item. The new watcher starts only when the new context is a news file view model. If the directory of the file does not exist, `StartWatching` does nothing and the view behaves as it does today. A watcher that stays alive after the control leaves the tree would keep a handle open and hold onto the control. `Unloaded` therefore stops watching. WPF commonly unloads and reloads controls hosted in tabs, so `Loaded` restarts the watcher when none is running and reloads the file, because it may have changed while the view was unloaded. On the very first load the watcher already exists from `DataContextInitialized`, so `Loaded` does nothing and the file is not read twice. If the data context is set only after loading, `DataContextInitialized` covers that case.

One small race remains. A change event queued just before a data context switch may run after the switch. Because `ReloadNewsFile` reads the file of whatever view model is current rather than the file that raised the event, that late callback just reloads the current item, which is harmless. The reload goes through `NavigateToString` exactly as the initial load does. The navigation interception is probably unaffected for the same reason the initial load is not cancelled today: string content carries no address.

Callers see no change in the public surface. The constructor still takes no arguments, `DataContext` still drives what is shown, and links are still handed to `vm.ShowDocument`. The only behaviour a user notices is the refresh. F5 is still marked handled, so the browser's own refresh stays suppressed, and our reload happens in its place. The Ctrl handling for L, N, O and P stays as it is, because it has nothing to do with keeping the content current. The header comment currently says the file is loaded when the view model becomes the data context and that a few keys are swallowed. That would now be incomplete, so I extend it to mention F5 reloading and following the file on disk.

A test should pin down several things. Setting the data context to a view model for a temporary file shows that file's text. Rewriting the file makes the new text appear after the dispatcher runs. Pressing F5 also reloads it. Replacing the data context stops the previous file's watcher, so writes to the old file no longer cause reloads of anything but the current item. A data context that is not a news file view model leaves no watcher running. Unloading and then loading the control again reloads the file and resumes watching.

For an example, take `C:\News\latest.html` containing `<p>old</p>`, which is then rewritten to `<p>new</p>` while the view is open. Under the present lines the browser keeps `<p>old</p>`, and F5 leaves it there. Under the new lines the change event reloads and shows `<p>new</p>`. If the rewrite happens while the control is unloaded, the next `Loaded` shows `<p>new</p>` as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a news item as HTML in an embedded browser and keeps navigation inside the view model.
  * When a news file view model becomes the data context, the file's text is loaded into the
- * browser. Any later navigation to another address is cancelled and handed to the view model
- * instead. A few browser keys are swallowed before the browser sees them.
+ * browser. While the view is loaded the file is watched and reloaded whenever it changes on
+ * disk; F5 reloads it on demand. Any later navigation to another address is cancelled and
+ * handed to the view model instead. A few browser keys are swallowed before the browser sees them.
  */
 using ElriLia.ViewModel.News;
 using System;
@@ -19,11 +20,15 @@
 /// </summary>
 public partial class NewsHtmlView : UserControl
 {
+    private FileSystemWatcher fileWatcher;
+
     public NewsHtmlView()
     {
         InitializeComponent();
 
         DataContextChanged += DataContextInitialized;
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
 
         browser.PreviewKeyDown += BrowserOnPreviewKeyDown;
     }
@@ -37,7 +42,9 @@
         switch (key)
         {
             case Key.F5:
+                // The browser's own refresh is suppressed; the news file is reloaded instead.
                 e.Handled = true;
+                ReloadNewsFile();
                 break;
             case Key.L:
             case Key.N:
@@ -65,8 +72,10 @@
 
     private void DataContextInitialized(object sender, DependencyPropertyChangedEventArgs e)
         {
+            StopWatching();
             if (!(DataContext is INewsFileViewModel vm)) return;
-            browser.NavigateToString(File.ReadAllText(vm.FileName));
+            LoadNewsFile(vm.FileName);
+            StartWatching(vm.FileName);
         }
 
     private void browser_LoadCompleted(object sender, NavigationEventArgs e)
@@ -84,4 +93,64 @@
                 vm.ShowDocument(e.Uri.IsFile ? e.Uri.LocalPath : e.Uri.AbsoluteUri);
             }
         }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (fileWatcher != null || DataContext is not INewsFileViewModel vm) return;
+        LoadNewsFile(vm.FileName);
+        StartWatching(vm.FileName);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        StopWatching();
+    }
+
+    private void ReloadNewsFile()
+    {
+        if (DataContext is not INewsFileViewModel vm) return;
+        LoadNewsFile(vm.FileName);
+    }
+
+    private void LoadNewsFile(string fileName)
+    {
+        browser.NavigateToString(File.ReadAllText(fileName));
+    }
+
+    private void StartWatching(string fileName)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+        fileWatcher = new FileSystemWatcher(directory, Path.GetFileName(fileName))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
+        };
+        fileWatcher.Changed += NewsFileOnChanged;
+        fileWatcher.EnableRaisingEvents = true;
+    }
+
+    private void StopWatching()
+    {
+        if (fileWatcher == null) return;
+        fileWatcher.EnableRaisingEvents = false;
+        fileWatcher.Changed -= NewsFileOnChanged;
+        fileWatcher.Dispose();
+        fileWatcher = null;
+    }
+
+    private void NewsFileOnChanged(object sender, FileSystemEventArgs e)
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                ReloadNewsFile();
+            }
+            catch (IOException)
+            {
+                // the file is still being written; the next change event reloads it
+            }
+        }));
+    }
 }
